Letter edits go wrong for words whose accents are stored as separate combining marks. The reported end of the word can start with a loose accent cut off from its letter, and adding or dropping an accented letter gives no edit at all. Letters outside the basic plane are refused too. Treat each letter together with its marks as one unit, both when splitting the word and when counting against the limits. Words of plain letters must give the same edits as today.

Between walks both words one char at a time, from the front for pre and from the back for suf, and slices the strings at those offsets. That only matches what a reader calls a letter when every letter is a single UTF-16 unit. A decomposed accented letter is a base char followed by a combining mark, and a letter outside the basic plane is a surrogate pair. In both cases the walk can stop in the middle, and the final char.IsLetter test judges marks and surrogate halves separately.

Take "resume\u0301" to "resumee\u0301". Today the head runs through the plain e, so pre is 6, suf is 1, added is "e", and Rest is the bare mark "\u0301". The check accepts this, because the one added char is a letter, and the record then carries an accent with no base. BriefText.cs uses a non-null result for its display, so the accent probably ends up in a separate piece of text from its letter. Now take "resum" to "resume\u0301": added is "e\u0301", the mark is not a letter, and the result is null, although one letter was inserted.

I want the comparison to run over letters as units. StringInfo.ParseCombiningCharacters in System.Globalization already gives the start index of every text element, so each word can become an array of small strings and the two loops keep their shape. The first example then gives pre 5, suf 1, Head "resum", added "e" and Rest "e\u0301". The second gives pre 5, suf 0 and added "e\u0301" as a single letter, which is accepted.

Two narrower fixes are possible. Normalizing to composed form first would cover common accents, but not every base and mark has a composed form, and the returned parts would no longer be the caller's own text. Nudging pre and suf off a mark after the loops would repair the split but leave the counts and the letter test wrong. Working in units settles all three together.

The letter test needs care. An element counts as a letter when it begins with one, and char.IsLetter with a string and an index reads a surrogate pair as one character. The counts change meaning as well: an accented letter uses one of MaxLetters instead of two, and adds one towards MinKept instead of two, so a very short word with separate marks can lose an edit it gets today. That is the consistent reading of both limits. A composed letter against its decomposed twin is still a replacement and still yields null, because elements are compared exactly. Plain words split into single chars, so "colour" to "color" keeps pre 4, suf 1 and removed "u".

Brief.cs only asks whether the result is null, so both callers follow the same new answer. Tests should pin the two accented examples with all four parts, an inserted surrogate-pair letter, an accent added to an existing letter giving null, and the plain cases "colour" to "color" and a doubled letter. They should also check that Head, Removed and Rest join back to the old word. The summary should say what a letter means here.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace NorneVik.Core;
 
 /// <summary>
@@ -6,6 +8,8 @@
 /// deletion of letters between them is reported. Anything else — whitespace in either
 /// word, no change, a replacement, too many changed letters, too little kept, or a change
 /// that is not all letters — leaves no edit and the caller keeps its whole word.
+/// A letter is counted as the reader sees it: with its combining marks, and as one even when
+/// it takes two chars, so no part ever begins with a mark cut off from its letter.
 /// </summary>
 /// <param name="Head">The common start of both fields.</param>
 /// <param name="Removed">Before-field letters at the edit; empty for an insertion.</param>
@@ -27,25 +31,35 @@
     {
         // A field with whitespace is not a single word; equal fields have no edit.
         if (old.Any(char.IsWhiteSpace) || @new.Any(char.IsWhiteSpace) || old == @new) return null;
+        var before = Letters(old);
+        var after = Letters(@new);
         var pre = 0;
-        while (pre < old.Length && pre < @new.Length && old[pre] == @new[pre]) pre++;
+        while (pre < before.Length && pre < after.Length && before[pre] == after[pre]) pre++;
         var suf = 0;
         // The tail is bounded by what remains after the head, so head and tail never overlap; "aa"
         // to "aaa" gives pre 2, suf 0, added "a".
-        while (suf < old.Length - pre && suf < @new.Length - pre
-            && old[^(suf + 1)] == @new[^(suf + 1)]) suf++;
+        while (suf < before.Length - pre && suf < after.Length - pre
+            && before[^(suf + 1)] == after[^(suf + 1)]) suf++;
 
-        var removedLen = old.Length - suf - pre;
-        var addedLen = @new.Length - suf - pre;
-        var removed = old[pre..^suf];
-        var added = @new[pre..^suf];
+        var removed = before[pre..^suf];
+        var added = after[pre..^suf];
         // Example: "colour" to "color" gives pre 4, suf 1, removed "u", added "", kept 5, so the
         // edit is accepted.
-        if (removedLen == 0 == (addedLen == 0)            // exactly one side must be empty: a pure insertion or deletion
-            || Math.Max(removedLen, addedLen) > MaxLetters
+        if (removed.Length == 0 == (added.Length == 0)    // exactly one side must be empty: a pure insertion or deletion
+            || Math.Max(removed.Length, added.Length) > MaxLetters
             || pre + suf < MinKept
-            || !(removed + added).All(char.IsLetter)) return null;
+            || !removed.Concat(added).All(letter => char.IsLetter(letter, 0))) return null;
         // Head and Rest are taken from old; they are equal in both fields.
-        return new LetterEdit(old[..pre], removed, added, old[^suf..]);
+        return new LetterEdit(string.Concat(before[..pre]), string.Concat(removed),
+            string.Concat(added), string.Concat(before[^suf..]));
+    }
+
+    // Splits a word into text elements: each base character together with the marks that follow it.
+    private static string[] Letters(string word)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(word);
+        return starts
+            .Select((start, i) => word[start..(i + 1 < starts.Length ? starts[i + 1] : word.Length)])
+            .ToArray();
     }
 }
